The job name shortening area takes its settings model from the shared UserControlModels only once, while it initialises. If the store later holds a different JobNameShortening instance, a display refresh still shows the old values, and a default reset changes the old object and leaves the current settings untouched. Refresh and reset should always act on the model the store holds at that moment, so that what the user sees and resets is what the rest of the driver uses. Nothing should change while the store keeps the same instance, or before the area has been initialised.

Init reads userControlModels.JobNameShortening into a local and hands it to the control through SetModel. That is the only point where this area ties the control to the store. DisplayUpdate and Defaults then go straight to JobNameShorteningViewModel.Instance with the caller value, and neither of them looks at UserControlModels again. The control therefore works on whichever object was in the store when Init ran, however long ago that was.

This is harmless as long as the store never swaps the object. The property is read from a long-lived singleton, though, and settings stores of this shape are probably refilled by assigning fresh models, for example when saved settings are loaded. I still have to check where JobNameShortening is assigned to know how often that happens. The weakness in this area does not depend on the answer: it assumes an identity that it never verifies, and when the assumption fails it does so silently.

Take two instances. Init runs while the store holds model A, with shortening switched on, and later the store is given model B, with shortening switched off. With the present lines, DisplayUpdate refreshes the control against A, so the user sees the setting on although the current settings say off. With the new lines, DisplayUpdate first notices that B is not the object it bound, passes B to SetModel, and only then refreshes, so the control works from B.

Defaults is the worse half. In the same situation the present lines reset A, an object the store no longer holds, and B keeps its non-default values. The user asks for defaults and the current settings do not change. With the new lines the control holds B before Defaults reaches it, so the reset lands on the settings in use. Both methods need the same step, and it has to come before the call to the control, so I put it in one private method, FollowCurrentModel.

The simplest alternative is to call SetModel unconditionally in both methods. I do not want that, because SetModel may do more than store a reference, and a refresh that repeats it every time could have side effects that do not exist today. Comparing references keeps the ordinary case as it is: the same instance means no extra SetModel call, and the control gets the same call with the same callerEnum. Running Init again would also pick up the new model, but it would rewire the parent and root events as well, which has nothing to do with the model.

The remembered model is typed as object, since all I need from it is its identity. ReferenceEquals makes that explicit and avoids depending on any equality the model might define: two models with equal values are still two objects, and later changes must go to the one in the store. Inside FollowCurrentModel the property is read once into a local, so the instance compared is also the instance bound.

There are two edge cases. Before Init has run, DisplayUpdate and Defaults currently just forward to the control, and they should not start binding a model to a control whose events are not wired yet. The isModelBound flag covers that, and it is separate from the model reference so that an Init that found nothing in the store can still pick up a model later. If the store is momentarily empty, I keep the model the control already has, because swapping it for null would make a refresh worse than it is now. I also record the new model before calling SetModel, so that if SetModel leads back into DisplayUpdate the comparison already matches and it does not bind a second time.

Init keeps its order: the control is initialised, then given its model, then base.Init runs. It only gains the record of what it bound. The public signatures stay as they are, so the other-settings frame that calls Init on the singleton and the view that uses it as a DataContext are unaffected. One limit remains: a change made in the control after a swap, but before the next refresh or reset, still goes to the old object. Closing that would need a notification from the store, which is a larger matter.

A test should initialise the area with one model, put a second in the store, and check that DisplayUpdate shows the second one's values and that Defaults resets the second and leaves the first alone. It should also pin down that with an unchanged store SetModel is not called again, and that neither method binds a model before Init.

@@ -2,8 +2,9 @@
  * Area for the job name shortening setting. Init takes the control singleton and wires its parent
  * event to this area and its root event to the other-settings dialog. The control then gets its
  * model from the shared UserControlModels, and the base initialisation runs after that. Display
- * refresh and default reset are passed to the control unchanged. Event handling is left to the
- * base class, since CalledParentEvent is not overridden.
+ * refresh and default reset first make sure the control holds the model that is in the store at
+ * that moment, and are then passed to the control with the caller value unchanged. Event handling
+ * is left to the base class, since CalledParentEvent is not overridden.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -21,6 +22,16 @@
     /// </summary>
     internal class JobNameShorteningAreaViewModel : AreaViewModelBase<JobNameShorteningAreaViewModel>
     {
+        /// <summary>
+        /// コントロールに設定済みのModel(同一インスタンスかどうかの判定にのみ使用)
+        /// </summary>
+        private object boundModel = null;
+
+        /// <summary>
+        /// InitでModelを設定済みかどうか
+        /// </summary>
+        private bool isModelBound = false;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -46,6 +57,10 @@
                 // delegate is passed. Root-level events go to the other-settings dialog's
                 // CalledRootEvent.
                 viewModel.Init(new DelegateEvent(CalledParentEvent), null, new DelegateEvent(otherSettingsDialogViewModel.CalledRootEvent));
+                // Remember which instance the control holds, so that a later replacement in the
+                // store can be noticed.
+                boundModel = model;
+                isModelBound = true;
                 viewModel.SetModel(model);
             }
 
@@ -60,6 +75,8 @@
         /// <param name="callerEnum"></param>
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
+            // The store may hold another model since the last call; show that one.
+            FollowCurrentModel();
             // Refreshes the one control, passing the caller value unchanged.
             JobNameShorteningViewModel.Instance.DisplayUpdate(callerEnum);
         }
@@ -70,8 +87,28 @@
         /// <param name="callerEnum"></param>
         public override void Defaults(CallerEnum callerEnum)
         {
+            // The reset has to reach the model in the store, not one it has dropped.
+            FollowCurrentModel();
             // Resets the one control with the same caller value.
             JobNameShorteningViewModel.Instance.Defaults(callerEnum);
         }
+
+        /// <summary>
+        /// 共有Modelが差し替えられていた場合、コントロールに設定し直す
+        /// </summary>
+        private void FollowCurrentModel()
+        {
+            var model = UserControlModels.Instance.JobNameShortening;
+            // Nothing to do before Init, while the store is empty, or when the control already
+            // holds the current instance.
+            if (!isModelBound || model == null || ReferenceEquals(boundModel, model))
+            {
+                return;
+            }
+
+            // Recorded first, so that a refresh triggered by SetModel does not bind again.
+            boundModel = model;
+            ViewModelBase<JobNameShorteningViewModel>.Instance.SetModel(model);
+        }
     }
 }
